The tests only partly pin down what the user sees in the pixel-format and frame-rate drop-downs. The nv12 entry at 1280x720 is never shown in the rate list, and the pixel-format list is checked for only one size. A size with no entry at all is not checked in either list. Nothing checks what a drop-down shows when it is filled a second time, which is what happens whenever the user picks another size or format. The tests should cover every size and format combination in the fixed mode list, and one refill of each drop-down.

The fixed list `Modes` has four entries: yuyv422 at 640x480, two yuyv422 entries at 1280x720 with ranges 7-30 and 5-10, and nv12 at 1280x720 running 5-30. `FpsRangesStepByFiveFromTheFirstMatchingMode` calls `PopulateFpsRanges` for 640x480 yuyv422, for 1280x720 yuyv422, and for 640x480 nv12, which has no entry. `PixelFormatsAreListedOnceSortedAndAChosenOneIsKept` calls `PopulatePixelFormats` only for 1280x720. Every `Fill` call, the chosen-rate one included, uses a fresh `ComboBox`, so each list is drawn into an empty box.

That leaves gaps in what the tests say about the drop-downs. First, nv12 is the one other format a user can pick at 1280x720, and its rate list is never read. Second, the pixel-format list for a size that offers a single format is never read. Third, a size that appears nowhere in `Modes` is never tried; the rate list is only tried with a wrong format at a known size, never with an unknown size. Fourth, a fresh box hides whether a refill replaces the old items or piles new ones after them. In the running form each drop-down is refilled whenever the choice above it changes, so that last case is what a user meets most often.

I am not changing any form code. This is the file's own job, so I add cases that read the shown items and text.

For the rate list, the nv12 1280x720 entry is 5-30. Stepping by five as the existing cases show, it should give "5", "10", "15", "20", "25", "30", the same list as 640x480 yuyv422. For 1920x1080 yuyv422 no entry matches, so the list should be empty. That follows the same rule the existing comment states for 640x480 nv12. For the pixel-format list, 640x480 has only the yuyv422 entry, so it should give just "yuyv422". 1920x1080 should give nothing. I update the doc comment on `Modes` to say that the nv12 entry shares the 1280x720 size, and to name which sizes offer one format, two formats or none, so the reader can check these expectations against the list.

For refills I add one test that passes the same box twice. `Fill` takes its box from the caller and reads the items back after the form is disposed, so the same box can go through two calls. Today `Fps(640, 480, "yuyv422", box)` shows six rates. If the second call for 1280x720 replaces the items, the box shows "7", "12", "17", "22", "27". If it appends, the box shows eleven items and repeats nothing useful. I assert the five. The pixel-format box gets the same treatment. It starts with its text set to "yuyv422" and is filled for 1280x720, giving "nv12" and "yuyv422". It is then filled for 640x480 and should hold only "yuyv422".

For the text of that box I assert only what the existing rule already promises. A chosen format that is still offered is kept, and yuyv422 is offered at both sizes, so the text stays "yuyv422". For the rate box I make no claim about the text after the refill. The first 640x480 rate, 5, is not in the new list, and nothing in the existing tests says what happens to a rate that was never chosen through `Text`. A test should not pin down behaviour the file does not already describe.

Replacing the items on a refill is probably what both populate methods do. It is the obvious way to fill a drop-down, and the existing test already speaks of "the refill". Still, this is the one case here that rests on behaviour not already asserted elsewhere in the file, so it should be checked against the form when the test first runs. If it fails, that is a real defect the user would see as repeated entries.

Nothing existing is loosened. Every current assertion stays, and the new ones only add combinations and a second fill. The helper methods `Fill` and `Fps` keep their signatures, so nothing outside the file is affected.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Two 1280x720 yuyv422 entries with different ranges show that the first match wins: 7-30
-        /// comes before 5-10.
+        /// comes before 5-10. The nv12 entry shares the 1280x720 size, so that size offers two
+        /// pixel formats, 640x480 offers only yuyv422, and a size such as 1920x1080 offers none.
         /// </summary>
         private static readonly List<CameraMode> Modes = new List<CameraMode>
         {
@@ -78,11 +79,32 @@
             Assert.Equal(new[] { "7", "12", "17", "22", "27" }, Fps(1280, 720, "yuyv422", new ComboBox()));
             // No mode is 640x480 in nv12, so the list is empty.
             Assert.Empty(Fps(640, 480, "nv12", new ComboBox()));
+            // The nv12 entry at 1280x720 runs 5-30, so it offers the same rates as 640x480 yuyv422.
+            Assert.Equal(new[] { "5", "10", "15", "20", "25", "30" }, Fps(1280, 720, "nv12", new ComboBox()));
+            // No entry in Modes is 1920x1080, so no rate is offered for that size.
+            Assert.Empty(Fps(1920, 1080, "yuyv422", new ComboBox()));
 
             // A chosen rate that is still offered is kept after the refill.
             ComboBox chosen = new ComboBox { Text = "15" };
             Fps(640, 480, "yuyv422", chosen);
             Assert.Equal("15", chosen.Text);
+        }
+
+        [Fact]
+        public void RefillingABoxReplacesItsItems()
+        {
+            // The same rate box is filled for 640x480 and then for 1280x720; the second list
+            // replaces the first and does not follow it, so the box never shows stale rates.
+            ComboBox rates = new ComboBox();
+            Fps(640, 480, "yuyv422", rates);
+            Assert.Equal(new[] { "7", "12", "17", "22", "27" }, Fps(1280, 720, "yuyv422", rates));
+
+            // The pixel format box drops nv12 when the size moves from 1280x720 to 640x480, and the
+            // chosen yuyv422 is kept because both sizes offer it.
+            ComboBox formats = new ComboBox { Text = "yuyv422" };
+            Fill("PopulatePixelFormats", Modes, 1280, 720, formats);
+            Assert.Equal(new[] { "yuyv422" }, Fill("PopulatePixelFormats", Modes, 640, 480, formats));
+            Assert.Equal("yuyv422", formats.Text);
         }
 
         [Fact]
@@ -92,6 +114,9 @@
             // The three 1280x720 entries give nv12 once and yuyv422 once, sorted.
             Assert.Equal(new[] { "nv12", "yuyv422" }, Fill("PopulatePixelFormats", Modes, 1280, 720, comboBox));
             Assert.Equal("yuyv422", comboBox.Text);
+            // 640x480 has only a yuyv422 entry, and no entry is 1920x1080, so that list is empty.
+            Assert.Equal(new[] { "yuyv422" }, Fill("PopulatePixelFormats", Modes, 640, 480, new ComboBox()));
+            Assert.Empty(Fill("PopulatePixelFormats", Modes, 1920, 1080, new ComboBox()));
         }
 
         [Fact]
